Lists of small value types such as TimeSpan or DateTimeOffset are adapted as if each element were an entity, because the set of element types that stay unwrapped is fixed. List<TimeSpan?> already stays unwrapped while List<TimeSpan> does not. Whoever creates the Windows adapter factory should be able to name further element types that simple lists leave unwrapped, including a generic type for all its constructed forms, such as any KeyValuePair. A factory created without naming any must choose exactly the adapters it chooses today, and observable collections must keep wrapping their elements.

The factory decides between two adapters for a plain IList<T>. If the element counts as a simple value, the list becomes SimpleListPrimitive<T> and the elements stay as they are. Otherwise it becomes SimpleListView<> over whatever GetAdapterType returns for the element. The decision is one long condition written into the branch: primitives, enums, decimal, string, Guid, DateTime, EntityKey, and any Nullable<>.

The weakness is that this set is closed, and the Nullable<> clause makes its edges look arbitrary. For List<TimeSpan?> the element is generic and its definition is Nullable<>, so the result is SimpleListPrimitive<TimeSpan?>. For List<TimeSpan> the element is a struct that is neither primitive nor an enum, equals none of the listed types and is not generic, so it goes to the else branch and gives SimpleListView<> over an adapter for TimeSpan. Going by the rule in the file header, that adapter is probably EntityViewBase<TimeSpan>, which makes little sense for a value with nothing to edit inside it.

The quick fix is to append TimeSpan and DateTimeOffset to the condition. I decide against it for two reasons. It changes the adapter that existing code gets for those lists, and bindings written against the wrapped elements could break without any compile error. It also only moves the boundary: the next application has its own money or coordinate struct, and this class cannot know about it. The creator of the factory does know, so the choice belongs there.

That leaves the question of when to accept the extra types. A registration method on a live factory is the obvious shape, but it brings an ordering problem: GetAdapterType probably remembers what it has already resolved, and a list adapted before the registration would keep its old adapter type while later ones differ. Taking the types in a constructor avoids this, because the set is complete before anyone can ask for an adapter. So I add a second internal constructor with an IEnumerable<Type> parameter and leave the factory immutable in this respect.

The parameterless constructor has to stay. UIModuleBase returns a factory created with it, and DynamicViewFactory derives from this class and defers to its default choice. I keep the signature and chain it to the new constructor with Type.EmptyTypes, so both routes share the culture subscription and neither subscribes twice. With an empty set the two new lookups never match, and what remains is the same group of tests as now, so both get the adapter types they get today.

Order inside the new constructor matters a little. LocalizedResourceManager.UICultureChanged is subscribed to through the type, so a handler attached there keeps the instance reachable. I copy the types before subscribing; if the argument cannot be read, construction fails before the instance is attached to the event. Copying also means that a caller who later changes its own list does not change this factory. The field itself is created at its declaration, so the simple-type check would work even if the base constructor asked for a default adapter type.

For matching I use exact type equality, as the existing tests do. Assignability would be tempting for something like Uri with subclasses, but naming a broad base class or interface would then silently unwrap every entity that derives from it. With equality, naming a type affects lists declared with that type and no others, which is easy to predict.

Generic types need one more step. Someone who wants pairs left alone should not have to name KeyValuePair<string, int> and every other combination. The Nullable<> clause already compares the generic definition, so I extend that idea: a constructed element also matches if its definition has been named. Today List<KeyValuePair<string, int>> goes to SimpleListView<>, because the definition KeyValuePair<,> is not Nullable<>. With typeof(KeyValuePair<,>) passed in, it gives SimpleListPrimitive<KeyValuePair<string, int>>. Naming only the constructed type KeyValuePair<string, int> unwraps that one and leaves KeyValuePair<int, int> wrapped.

The condition is already long, and two more clauses would make the branch hard to read, so it moves into a private IsSimpleElementType. The built-in tests come first, then the exact lookup, then the generic definition. With typeof(TimeSpan) passed in, List<TimeSpan> now gives SimpleListPrimitive<TimeSpan>, and List<TimeSpan?> still gives SimpleListPrimitive<TimeSpan?> whether or not TimeSpan is named. Naming a type that is already simple, such as string, or naming the same type twice, has no further effect, so neither needs an error. A plain List<Type> is enough for the storage, since I expect only a handful of entries.

Observable collections are the case where someone may expect more than this delivers. That branch returns ObservableView<> over the element's adapter type and never asks whether the element is simple, so even ObservableCollection<int> is wrapped today. Letting the named types through there would make TimeSpan behave better than int, and changing it for int as well would alter existing results. I leave the branch alone and say so in its comment. The comment in the else branch also gets a hint, because that is where a reader will look when a value type turns up wrapped.

Tests should first pin the default: a factory from the parameterless constructor still gives SimpleListPrimitive<int?> for List<int?> and a SimpleListView<> for List<TimeSpan>. Then, with TimeSpan named, List<TimeSpan> gives SimpleListPrimitive<TimeSpan>, while List<DateTimeOffset> stays a SimpleListView<>. The pair examples cover both the open and the constructed form. One further test should check that ObservableCollection<TimeSpan> still yields an ObservableView<> with TimeSpan named, and another that clearing the caller's list after construction changes nothing.

One thing still has to be checked outside this class: that SimpleListPrimitive<> puts no constraint on its argument that a named type could violate. It already accepts string, Guid and nullables, so a class-only or struct-only constraint is ruled out, and ordinary value types are probably fine. Nothing passes extra types by itself after this; a module that wants TimeSpan lists unwrapped has to create its factory with that type named, and DynamicViewFactory would need a constructor of its own to pass such types along.

@@ -5,6 +5,8 @@
  * dictionary that implements IRaisePropertyChangedObject raises its culture-dependent
  * notifications. For collections, the element's own adapter type comes from the base
  * GetAdapterType. Any type that matches no collection rule falls back to EntityViewBase.
+ * Simple lists leave a built-in set of element types unwrapped. Whoever creates the factory can
+ * name further element types for this in the constructor.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,27 @@
     {
         private readonly EventHandler _uiCultureChangedEventHandler;
 
+        // Element types and generic type definitions that simple lists leave unwrapped, in
+        // addition to the built-in ones.
+        private readonly List<Type> _additionalSimpleTypes = new List<Type>();
+
 
         internal WindowsEditableAdapterFactory()
+            : this(Type.EmptyTypes)
         {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves further element types unwrapped in simple lists.
+        /// </summary>
+        /// <param name="additionalSimpleTypes">
+        /// The exact element types, for example typeof(TimeSpan). A generic type definition such as
+        /// typeof(KeyValuePair&lt;,&gt;) stands for all types constructed from it.
+        /// </param>
+        internal WindowsEditableAdapterFactory(IEnumerable<Type> additionalSimpleTypes)
+        {
+            _additionalSimpleTypes.AddRange(additionalSimpleTypes);
+
             _uiCultureChangedEventHandler = LocalizedResourceManager_UICultureChanged;
             LocalizedResourceManager.UICultureChanged += this._uiCultureChangedEventHandler;
         }
@@ -75,33 +95,59 @@
                 else if(typeof(ObservableCollection<>).MakeGenericType(elementType).IsAssignableFrom(wrappedObjectType))
                 {
                     // ObservableCollection<T> is an IList<T> too, so it is checked first. T is
-                    // replaced by T's adapter type.
+                    // replaced by T's adapter type, even if T is a simple value. The types named to
+                    // the constructor have no effect here.
                     return typeof(ObservableView<>).MakeGenericType(GetAdapterType(elementType));
                 }
                 else if(typeof(IList<>).MakeGenericType(elementType).IsAssignableFrom(wrappedObjectType))
                 {
                     // Simple values, including nullables, stay unwrapped. For example, List<int?>
-                    // gives SimpleListPrimitive<int?>.
-                    if(elementType.IsPrimitive
-                        || elementType.IsEnum
-                        || elementType == typeof(decimal)
-                        || elementType == typeof(string)
-                        || elementType == typeof(Guid)
-                        || elementType == typeof(DateTime)
-                        || elementType == typeof(EntityKey)
-
-                        || (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(Nullable<>)))
+                    // gives SimpleListPrimitive<int?>. The same goes for the types named to the
+                    // constructor.
+                    if(IsSimpleElementType(elementType))
                     {
                         return typeof(SimpleListPrimitive<>).MakeGenericType(elementType);
                     }
                     else
                     {
+                        // A value type that is not built in, such as TimeSpan, also ends here
+                        // unless it is named to the constructor.
                         return typeof(SimpleListView<>).MakeGenericType(GetAdapterType(elementType));
                     }
                 }
             }
 
             return typeof(EntityViewBase<>).MakeGenericType(wrappedObjectType);
+        }
+
+
+        private bool IsSimpleElementType(Type elementType)
+        {
+            if(elementType.IsPrimitive
+                || elementType.IsEnum
+                || elementType == typeof(decimal)
+                || elementType == typeof(string)
+                || elementType == typeof(Guid)
+                || elementType == typeof(DateTime)
+                || elementType == typeof(EntityKey))
+            {
+                return true;
+            }
+
+            // Only the exact type counts. Naming a base class does not unwrap its subclasses.
+            if(_additionalSimpleTypes.Contains(elementType))
+            {
+                return true;
+            }
+
+            if(elementType.IsGenericType)
+            {
+                Type genericDefinition = elementType.GetGenericTypeDefinition();
+                return genericDefinition == typeof(Nullable<>)
+                    || _additionalSimpleTypes.Contains(genericDefinition);
+            }
+
+            return false;
         }
 
 
